The weapon checks and requests assume every id is a valid weapon in a valid state. If an id is missing from the weapon table, or its upgrade row for the current level is missing, the chip count and the can-generate and can-upgrade checks can crash the menu that asks them. The three request methods also send whatever they are given: a request for a weapon that cannot be generated, is already maxed, or is already owned still goes to the server. The checks should answer "no" for such weapons, and the requests should not be sent.

Today `GetWeaponChip` reads `InventoryCsv.GetWeapon(id).fragmentID` straight off the table lookup, and `CanGen` does the same. The table lookup probably returns null for an id it does not know. An id the player has in saved data but the table lacks would then make both methods throw a NullReferenceException. Another way in is a weapon list built from a newer table than the client ships with. The callers use these checks to decide which red dots and buttons to show, and one of them walks a whole list of weapons in a single condition. One bad row would stop the whole menu from updating, not just that weapon's entry.

`CanUpgrade` has the same weakness one step later. Once the owned, level, strengthen and chip tests pass, it calls `InventoryCsv.GetWeaponUpgradeByIdAndLevel(id, level).cost`. Nothing checks that a row exists for that level. A table with a gap, or a server level above the table's last row, would throw there too.

`GetWeaponChip` has a quieter case. A weapon with `fragmentID` 0 has no fragments, yet the method still asks the goods manager how many of item 0 the player holds. That count should plainly be zero, and it should not depend on whatever the goods store keeps under id 0. So when the table row is missing, or its fragment id is 0, I return 0 before touching the goods manager. `CanGen` already refuses a `fragmentID` of 0, so it gives the same answers for known weapons. It just needs to check the row before reading from it, so I fetch the row once and test it for null first.

For `CanUpgrade`, I return false early when the weapon is not owned, is already at `MaxLevel`, or is not fully strengthened. Then I fetch the upgrade row once and require it to be non-null before comparing chips and cost. This is the same chain of conditions as today, with the row test added. The cheap tests still come first, so for any weapon that has a row, the result does not change.

The second half of the problem is the request methods. `GenWeapon`, `UpgradeWeapon` and `BuyWeapon` pass any id straight to `Send`. The manager already has the rules that say when each action makes sense, but the requests ignore them. The menu probably checks before calling, but a stale button or a double click can still send a request the server must then reject. I put the guard at the point of sending because that is the one place every caller passes through. Adding the check to each UI caller would have to be repeated and could drift from the rules here.

`GenWeapon` is simple: if `CanGen` is false, nothing is sent.

`UpgradeWeapon` needs more care. This file has no separate strengthen request, and the menu works with both strengthen and level, so the `Upgrade` request probably carries strengthening as well as levelling. That is still to be checked against the menu. Guarding it with `CanUpgrade` alone would block every strengthen click, because `CanUpgrade` demands full strengthen. So the request is refused only when both `CanSten` and `CanUpgrade` are false. That is the state where there is truly nothing left to do: not owned, or maxed on both axes, or stuck without the fragments or cost.

`BuyWeapon` is refused when the id is not in the table or the weapon is already owned. I do not add a price check, because this file does not know the shop's cost for a purchase.

Each refusal logs a warning through `Debug.LogWarning`, which `UnityEngine` already provides, so a refused click leaves a trace instead of failing silently. The methods stay `void`, so the calls in the buy dialog and the menu compile as they are. What a caller does notice is that an invalid request is no longer sent.

Two examples. First, take an id that is not in the weapon table. Today `GetWeaponChip` and `CanGen` throw on `.fragmentID`. After the change `GetWeaponChip` returns 0 and `CanGen` returns false. Second, take an owned weapon at level 10 with strengthen 10. Today `UpgradeWeapon` sends an `Upgrade` request anyway. After the change, `CanSten` is false because 10 is not below 10, and `CanUpgrade` is false because the level is not below `MaxLevel`. So nothing is sent and a warning is logged.

One weak point remains. If the table lookups throw instead of returning null for unknown ids, the null tests never run. That behaviour of `InventoryCsv` still has to be checked. Tests should cover these cases:
- an unknown id gives 0 chips and false from `CanGen`;
- a weapon with `fragmentID` 0 gives 0 chips;
- a missing upgrade row gives false from `CanUpgrade`;
- a maxed weapon, an unowned generate target short of fragments, and an already owned purchase each send nothing;
- a weapon still being strengthened does send its `Upgrade` request.

@@ -52,15 +52,22 @@
         /// </summary>
         public int GetWeaponChip(int id)
         {
-            return (int)Global.Get<GoodsDataManager>().GetGoodsNumById(InventoryCsv.GetWeapon(id).fragmentID);
+            var config = InventoryCsv.GetWeapon(id);
+            if (config == null || config.fragmentID == 0)
+            {
+                // 不在表里或没有碎片的武器, 碎片数为0
+                return 0;
+            }
+            return (int)Global.Get<GoodsDataManager>().GetGoodsNumById(config.fragmentID);
         }
 
         /// <summary>
-        /// 可合成: not owned, made of fragments, and enough of them.
+        /// 可合成: in the table, not owned, made of fragments, and enough of them.
         /// </summary>
         public bool CanGen(int id)
         {
-            return !IsHaveWeapon(id) && InventoryCsv.GetWeapon(id).fragmentID != 0 && GetWeaponChip(id) >= InventoryCsv.GetWeaponChipMaxNum(id, 0);
+            var config = InventoryCsv.GetWeapon(id);
+            return config != null && !IsHaveWeapon(id) && config.fragmentID != 0 && GetWeaponChip(id) >= InventoryCsv.GetWeaponChipMaxNum(id, 0);
         }
 
         /// <summary>
@@ -72,14 +79,20 @@
         }
 
         /// <summary>
-        /// 可升级: below the top level, fully strengthened, with the fragments and the cost of the next level.
+        /// 可升级: below the top level, fully strengthened, with an upgrade row for the level,
+        /// and the fragments and the cost of the next level.
         /// </summary>
         public bool CanUpgrade(int id)
         {
             int level = GetWeaponLevel(id);
-            return IsHaveWeapon(id) && level < MaxLevel && GetWeaponStrengthen(id) >= MaxLevel
+            if (!IsHaveWeapon(id) || level >= MaxLevel || GetWeaponStrengthen(id) < MaxLevel)
+            {
+                return false;
+            }
+            var upgrade = InventoryCsv.GetWeaponUpgradeByIdAndLevel(id, level);
+            return upgrade != null
                 && GetWeaponChip(id) >= InventoryCsv.GetWeaponChipMaxNum(id, level)
-                && Global.Get<GoodsDataManager>().IsEnough(InventoryCsv.GetWeaponUpgradeByIdAndLevel(id, level).cost);
+                && Global.Get<GoodsDataManager>().IsEnough(upgrade.cost);
         }
 
         /// <summary>
@@ -91,18 +104,42 @@
             return weapon != null && weapon.Skins.Any(skin => skin != weapon.CurrentSkin);
         }
 
+        /// <summary>
+        /// Sends nothing when the weapon cannot be generated.
+        /// </summary>
         public void GenWeapon(int id)
         {
+            if (!CanGen(id))
+            {
+                Debug.LogWarning("GenWeapon rejected, weapon " + id + " cannot be generated");
+                return;
+            }
             Send(PlayerInfoUpdateSyncReq.Types.ChangeWeaponData.Types.Type.GenWeapon, id);
         }
 
+        /// <summary>
+        /// Covers strengthen and level; sends nothing when neither can go further.
+        /// </summary>
         public void UpgradeWeapon(int id)
         {
+            if (!CanSten(id) && !CanUpgrade(id))
+            {
+                Debug.LogWarning("UpgradeWeapon rejected, weapon " + id + " cannot be strengthened or upgraded");
+                return;
+            }
             Send(PlayerInfoUpdateSyncReq.Types.ChangeWeaponData.Types.Type.Upgrade, id);
         }
 
+        /// <summary>
+        /// Sends nothing for a weapon not in the table or already owned.
+        /// </summary>
         public void BuyWeapon(int id)
         {
+            if (InventoryCsv.GetWeapon(id) == null || IsHaveWeapon(id))
+            {
+                Debug.LogWarning("BuyWeapon rejected, weapon " + id + " is unknown or already owned");
+                return;
+            }
             Send(PlayerInfoUpdateSyncReq.Types.ChangeWeaponData.Types.Type.BuyWeaponData, id);
         }
 
